The errors raised for traffic settings and traffic features say too little to act on. A traffic button placed in a bottom corner is refused with "the traffic button sits in a corner", although a bottom corner is a corner too. The text for a refused feature id gives an upper bound but no lower one, and an unreadable details reply mentions neither the feature nor what arrived. Each message should identify the problem value and state what is accepted, so that an app developer can correct the mistake from the text alone. Exception types, parameter names and the error kind must stay the same.

I start from what a developer reads when one of these checks fires. This class turns traffic options and commands into JSON for the page and reads the page's answers, and three of its checks throw. Each check refuses the right input, but its message leaves the reader guessing. The need is therefore in the wording, and I want to leave the conditions alone.

The position check is the clearest case. The code refuses SMapToolPosition.BottomStart and SMapToolPosition.BottomEnd, and its comment says that only the top corners are allowed. The message, however, says "sMap: the traffic button sits in a corner". Someone who has just set BottomEnd has chosen a corner, so the message describes exactly what they did and still refuses it. The word "top" is what is missing, and so is the position that was set.

The parameter name does not help here either. The exception carries nameof(o), so .NET appends "(Parameter 'o')", and o is the whole options object. The option at fault is Position, and nothing in the text says so. I keep the parameter name, because code or tests may check it, and put the word Position into the message instead.

With Position set to BottomEnd, the present message is "sMap: the traffic button sits in a corner (Parameter 'o')". The new one reads "sMap: the traffic button sits in a top corner, and Position is BottomEnd; set Position to a top corner or leave it null (Parameter 'o')". Leaving it null is a real way out, because the position block runs only when o.Position has a value. I do not spell out the enum names of the top corners in the message, since the phrase "a top corner" is enough and cannot go stale if a member is renamed.

The id check has a smaller gap. FeatureCommand refuses an id below 0 or above MaxId, but its message says only that the id is "a whole number up to 2^53 - 1". Since -1 is a whole number and lies below that bound, it satisfies the sentence and is refused all the same. The power notation also makes the reader do arithmetic before comparing it with the value that .NET prints on the next line.

For id -1 the new text is "sMap: a traffic feature's id is a whole number from 0 to 9007199254740991, never a negative one". For 9007199254740992, the first refused value above the range, it begins the same way and ends with "; the page cannot hold a larger one exactly". The two mistakes have different origins: a negative id is probably a placeholder, while a large one probably comes from another numbering. A different ending for each is therefore worth one conditional. I print MaxId itself in the message, so the stated bound always agrees with the checked bound.

I do not repeat the refused id in that message. ArgumentOutOfRangeException already receives id as its actual value, and its Message property adds that value after the parameter name. Writing it a second time would only make the text longer. The position case differs, because ArgumentException has no such slot, so there the value has to be in the text.

The third case is a reply that is not an object. Feature throws an SMapException with the kind MapNotReady and the text "the traffic feature's details could not be read". An app may ask for several features in a row, and this sentence does not tell which of them failed. It also hides whether the page answered with nothing at all or with something of the wrong shape, and those two lead to quite different searches. Both facts are at hand, because the method receives the node and the requested id.

If the requested id is 42 and the node is null, the text becomes "the traffic feature's details could not be read: an object was expected for id 42, but the page sent nothing". If the node is an empty array, the last words become "but the page sent an array". I keep today's sentence as the opening, so a log search for it still finds the error. I also leave out an "sMap:" prefix, because this message has none today and the exception type already tells where it comes from.

I considered quoting the reply itself instead of only its kind. A reply can be long, and a string from the page could put arbitrary content into an exception message. The kind answers the first question, which is whether anything usable came back, and it keeps the text to one line. The small method that names the kind distinguishes a null node, an array, a string, a number and a boolean, and it has a general fallback for any other value. An object needs no case, because the caller has already taken that branch.

I could write the longer messages directly inside the three throw statements. That would put multi-line strings in the middle of short checks, and the id message would need its conditional there as well. Instead I gather the texts at the end of the class as private methods, one per refusal, where they can be read next to each other. Each throw stays where it is, so the conditions remain visible and nameof(o) and nameof(id) still refer to the parameters of the methods that throw.

The comments need to follow. Config, FeatureCommand and Feature each get a summary and an exception entry that says when they throw and what the message contains. The opening comment of the file gets a sentence about where the texts live, and the comment on MaxId notes that the id message prints it. The remark about 2^53 being refused stays, since it is still true and gives a concrete example.

Callers are not affected in how they call. SMapTrafficMemory passes options, shown and groups to Config, and that signature is the same as before. The exception types, the MapNotReady kind and the set of refused inputs all stay, so a catch block behaves as it does now. Only code that compares a complete message string would notice, and it still has to be checked whether a test does that.

Tests should pin the parts a reader depends on. For both bottom positions, the message should contain the position's name and the words "top corner", with the parameter name still "o". For ids, -1 and 9007199254740992 should throw with the bounds 0 and 9007199254740991 in the text, while 0 and 9007199254740991 should still produce a command. For Feature, a null node, an array, a string, a number and a boolean should each give the requested id and the right kind, with MapNotReady unchanged.

@@ -3,6 +3,8 @@
  * overrides for shown and groups so that SMapTrafficMemory can pass in remembered values. Set and
  * FeatureCommand build commands. State, Change, Click and Feature read page messages loosely.
  * Every feature id is limited to the whole numbers the page can hold exactly.
+ * What is refused here is refused with a text for the app's developer, which says what is accepted.
+ * Those texts stand together at the end of the class, under "Error texts".
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -15,10 +17,17 @@
 /// </summary>
 internal static class SMapTrafficJson
 {
-    // The largest whole number the page holds exactly, 2^53 - 1.
+    // The largest whole number the page holds exactly, 2^53 - 1. The text for a refused id prints
+    // it, so the stated bound and the checked bound are the same.
     internal const long MaxId = 9007199254740991;
 
-    // shown and groups, when given, stand in for what the options say.
+    /// <summary>
+    /// Builds the traffic config for the page. shown and groups, when given, stand in for what the
+    /// options say.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The options put the button in a bottom corner. The message names the position that was set.
+    /// </exception>
     internal static JsonObject? Config(SMapTrafficOptions? o, bool? shown = null,
         IReadOnlyList<string>? groups = null)
     {
@@ -34,7 +43,7 @@
         {
             // Only the top corners are allowed; either bottom position throws.
             if (position is SMapToolPosition.BottomStart or SMapToolPosition.BottomEnd)
-                throw new ArgumentException("sMap: the traffic button sits in a corner", nameof(o));
+                throw new ArgumentException(BottomRefused(position), nameof(o));
             config["position"] = SMapToolRegistry.WebCorner(position);
         }
 
@@ -53,12 +62,19 @@
         return command;
     }
 
+    /// <summary>
+    /// Builds the trafficFeature command for one feature id.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is negative or above MaxId. The message gives both bounds and says which one was
+    /// crossed.
+    /// </exception>
     internal static JsonObject FeatureCommand(long id)
     {
         // The id is checked before any command is built; for example, 2^53 = 9007199254740992
         // throws.
         if (id < 0 || id > MaxId)
-            throw new ArgumentOutOfRangeException(nameof(id), id, "sMap: a traffic feature's id is a whole number up to 2^53 - 1");
+            throw new ArgumentOutOfRangeException(nameof(id), id, IdRefused(id));
         return new JsonObject { ["cmd"] = "trafficFeature", ["id"] = id };
     }
 
@@ -85,11 +101,18 @@
             Coordinate(m["lngLat"], 0), Coordinate(m["lngLat"], 1),
             Coordinate(m["point"], 0), Coordinate(m["point"], 1));
 
+    /// <summary>
+    /// Reads the page's reply about the feature whose id was asked for.
+    /// </summary>
+    /// <exception cref="SMapException">
+    /// The reply is not an object. The message gives the requested id and the kind of reply that
+    /// came instead.
+    /// </exception>
     internal static SMapTrafficFeature Feature(JsonNode? n, long asked)
     {
         // Any reply that is not an object throws.
         if (n is not JsonObject m) throw new SMapException(SMapErrorKind.MapNotReady,
-            "the traffic feature's details could not be read");
+            ReplyRefused(asked, n));
         var source = m["source"] as JsonObject;
         // If the reply's id cannot be read, the requested id is used. Text returns null here, so
         // only group and the source fields fall back to "".
@@ -123,6 +146,20 @@
 
     private static bool Bool(JsonNode? n) => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
 
+    /// <summary>
+    /// Names the kind of a reply for an error text. The content is left out, as it can be long.
+    /// </summary>
+    private static string KindOf(JsonNode? n) => n switch
+    {
+        null => "nothing",
+        JsonArray => "an array",
+        JsonValue v when v.GetValueKind() == System.Text.Json.JsonValueKind.String => "a string",
+        JsonValue v when v.GetValueKind() == System.Text.Json.JsonValueKind.Number => "a number",
+        JsonValue v when v.GetValueKind() is System.Text.Json.JsonValueKind.True
+            or System.Text.Json.JsonValueKind.False => "a boolean",
+        _ => "a value of another kind",
+    };
+
     private static IReadOnlyList<string> GroupsOf(JsonNode? n) =>
         SMapTrafficGroups.Normalize((n as JsonArray ?? [])
             .Select(x => x is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
@@ -141,4 +178,33 @@
     internal static double? Coordinate(JsonNode? n, int i) =>
         n is JsonArray a && a.Count > i && a[i] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
             ? v.GetValue<double>() : null;
+
+    // Error texts. Each says what is accepted and, where the exception does not add it by itself,
+    // what came instead.
+
+    /// <summary>
+    /// For a button position in a bottom corner. The exception's parameter is the whole options
+    /// object, so the text names the option to change.
+    /// </summary>
+    private static string BottomRefused(SMapToolPosition position) =>
+        $"sMap: the traffic button sits in a top corner, and Position is {position}; "
+        + "set Position to a top corner or leave it null";
+
+    /// <summary>
+    /// For an id below 0 or above MaxId. The exception prints the id itself, so the text does not.
+    /// </summary>
+    private static string IdRefused(long id)
+    {
+        var range = $"sMap: a traffic feature's id is a whole number from 0 to {MaxId}";
+        return id < 0
+            ? range + ", never a negative one"
+            : range + "; the page cannot hold a larger one exactly";
+    }
+
+    /// <summary>
+    /// For a details reply that is not an object.
+    /// </summary>
+    private static string ReplyRefused(long asked, JsonNode? n) =>
+        "the traffic feature's details could not be read: "
+        + $"an object was expected for id {asked}, but the page sent {KindOf(n)}";
 }
